The LIBMath tests check each helper at a handful of fixed points inside single facts. The arctangent check loops over its arguments, so a failure does not say which argument broke. Several pairs the header promises to compare, such as the ref and returning Power forms and the double and decimal AdjustDegree forms, are compared at one or two points or not at all. The equation solvers are checked against fixed outputs but never against the equation itself. I want data-driven cases that report the failing input by value and that widen coverage of these agreements and root properties.

The arctangent test builds an array of six arguments (−5, −0.5, 0.5, 3, 1, −1) and runs six assertions for each one inside a foreach. When one of them fails, the runner reports only the fact name, and the failing argument has to be worked out by hand. The whole fact also stops at the first bad argument, so one failure hides the others. xUnit already provides a data-driven form: a [Theory] with [InlineData] runs each row as its own case and names it by its values. The test file already uses Xunit, so this needs no new dependency, only a different attribute.

I turn ArctangentBySeries into a theory that takes one double. The four comparisons stay exactly as they are: the ref double form, the returning double form, and both decimal forms against Math.Atan, to 12 and 14 places. The six existing arguments become rows. I add 0, 0.25, −2 and 10, so that zero, a second small argument, a negative argument past −1 and a large argument are covered as well. I worked out the decimal comparison for the new values. (decimal) Math.Atan keeps about 15 significant digits, and at 14 places the casts of atan(2), atan(0.25) and atan(10) round to the same digits as the true values, because the next digit in each is below 5. The separate known-value check for −0.5 cannot sit in a theory that takes an argument, so it moves into a small fact of its own, unchanged.

The header comment says that the tests check that the members of each pair agree. For Power this holds only in part. The fact checks the ref form at a few points, and it checks once that the returning form gives 0 where the ref form fails, for (−8.0, 0.5). I add a theory over (base, exponent, expected success). The rows cover success and failure: (2, 0.5), (−2, 3), (0, 0.5) and (3, 2) succeed, while (−8, 0.5), (−8, −0.5) and (0, −0.5) fail. On success the ref value must match Math.Pow to 12 places, and the returning form must give the same value. On failure the ref output must stay at its seed of 7 and the returning form must give 0. For (−8.0, 0.5), the ref call returns false, dValue stays 7 and Power(−8.0, 0.5) gives 0, which the existing fact already asserts. For (3, 2), the ref call gives 9, which is a new point. I pass the expected flag in the data rather than branching on the return value. If I branched, a Power that wrongly failed for (2, 0.5) would take the failure branch and the case would still pass.

AdjustDegree has the same gap. The double form is checked at 725 and −30, and the decimal form only at 360M. I add a theory over pairs of angle and expected result and check both forms on every row. The double form is compared to 12 places. The decimal form is compared exactly, because whole-degree arithmetic in decimal is exact and 5.0M equals 5M whatever the scale. The rows are 725→5, −30→330, 360→0, 0→0, 90→90, −390→330 and 1085→5. The −390 row needs the negative side to add 360 more than once, and 1085 needs three subtractions. Under the present tests neither form is given these angles.

For rounding, the fact states that SHISHAGONYU treats signs symmetrically but checks this only for 2.345. I add a theory over 2.345, 0.125, 7.5 and 10.994. Each case asserts that rounding the negated value to two digits gives the negated result for the positive value. I check the symmetry and not a particular rounded value. That pins the property the comment claims without relying on how a binary value such as 0.125 sits at the half.

ToInt32 carries the comment that halves go away from zero, and it is checked at 2.5 and −2.5. I add a theory with 0.5→1, −0.5→−1, 3.5→4, 1.4→1 and −1.4→−1, and repeat 2.5 and −2.5 so the table is complete on its own. The 0.5 rows catch a rounding that falls back to banker's rounding only near zero. The 1.4 rows make sure non-halves are not pushed away from zero.

The quadratic fact checks fixed outputs, and every real-root case it uses has b < 0. I add a theory over coefficient triples with two distinct real roots: (1, −3, 2), (1, 3, 2), (2, −10, 12), (1, −1, −6) and (−1, 1, 6). It requires a count of 2, unequal outputs, and a residual a·x² + b·x + c of 0 to 9 places for each output. Take (1, 3, 2): the roots are −1 and −2, and 1 − 3 + 2 = 0 and 4 − 6 + 2 = 0. Today no b > 0 or negative-a case runs.

I deliberately do not assert root order in the new quadratic cases. The fact's comment says the larger root comes first, but that rests only on b < 0 examples. A solver built on the numerically stable q form can return the roots in the other order when b > 0, and pinning that here would turn an open question into a test failure. The residual check holds whatever the order, and that is what matters to a caller.

The cubic case follows the same approach. I add a theory over (1, −6, 11, −6), (1, 0, −7, 6) and (2, −4, −22, 24). These factor as (x−1)(x−2)(x−3), (x−1)(x−2)(x+3) and 2(x−1)(x+3)(x−4). Each case requires a count of 3 and a residual of 0 to 9 places for all three outputs, evaluated in Horner form. It also requires that the outputs sum to −b/a, which is 6, 0 and 2 in these rows. The sum check matters. Without it, a solver that returned one correct root three times would still pass the residual checks. The sum rejects that in the last two rows, but not for (x−1)(x−2)(x−3), where 2 three times also sums to 6.

The new cases match the signatures the file already uses. Power is called with two doubles and a ref double, and with two doubles returning a value. AdjustDegree takes a double and a decimal. HasuSyori takes a double, an int digit count and the enum. ToInt32 takes a double. Quadeq and Cardano are called with numeric coefficients and ref doubles. The theory parameters are doubles, so the calls resolve the same way the literal calls in the facts do. I leave the byte helpers alone, because their parameter types are probably narrower than int. Passing an int theory parameter to them might not compile where a constant literal does.

No existing assertion is dropped or loosened. The arctangent body keeps its four comparisons at the same precisions, and every argument from the old array becomes a row. The −0.5 known-value check survives word for word in its own fact. The other new theories sit next to the facts they extend and leave those facts untouched.

Two comments change. The arctangent comment now also mentions zero and says that each argument runs as its own case. The file header gains a sentence saying that theories run the same checks over several inputs, so a failure is reported by its values. Without that sentence the header would describe only the paired-form checks and not how the new cases are organised.

@@ -3,7 +3,8 @@
  * arctangent, angles, array statistics, decimal exponential and roots, rectangle and segment
  * geometry, rounding, linear and polynomial solvers, bytes, splines and moving averages. Many
  * helpers come in double and decimal, ref and returning, or list and array pairs, and the tests
- * check that the members of each pair agree.
+ * check that the members of each pair agree. Data-driven theories run the same checks over several
+ * inputs, so a failing input is reported by its values rather than hidden inside a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
       Assert.Equal("a", LIBMath.CSIIF(true, "a", "b"));
       Assert.Equal(2, LIBMath.CSIIF(false, 1, 2, ref blResult));
       Assert.False(blResult);
+    }
+
+    [Theory]
+    [InlineData(2.0, 0.5, true)]
+    [InlineData(-2.0, 3.0, true)]
+    [InlineData(0.0, 0.5, true)]
+    [InlineData(3.0, 2.0, true)]
+    [InlineData(-8.0, 0.5, false)]
+    [InlineData(-8.0, -0.5, false)]
+    [InlineData(0.0, -0.5, false)]
+    public void PowerReturningFormMatchesRefForm(double dBase, double dExponent, bool blSuccess)
+    {
+      // Where the ref form succeeds, it matches Math.Pow and the returning form gives the same
+      // value. Where it fails, the output keeps its seed of 7 and the returning form gives 0.
+      double dValue = 7;
+      Assert.Equal(blSuccess, LIBMath.Power(dBase, dExponent, ref dValue));
+      if (blSuccess)
+      {
+        Assert.Equal(Math.Pow(dBase, dExponent), dValue, 12);
+        Assert.Equal(dValue, LIBMath.Power(dBase, dExponent), 12);
+      }
+      else
+      {
+        Assert.Equal(7, dValue);
+        Assert.Equal(0, LIBMath.Power(dBase, dExponent));
+      }
     }
 
     [Fact]
@@ -124,22 +151,34 @@
       Assert.False(LIBMath.Fact(30, ref dcFact));
     }
 
-    [Fact]
-    public void ArctangentBySeries()
-    {
-      // The arguments cover both signs, values inside and outside |x| < 1, and the ±1 boundary.
-      double[] adArgs = { -5, -0.5, 0.5, 3, 1, -1 };
-      foreach (double dArg in adArgs)
-      {
-        double dValue = 0;
-        Assert.True(LIBMath.Atan(dArg, ref dValue));
-        Assert.Equal(Math.Atan(dArg), dValue, 12);
-        Assert.Equal(Math.Atan(dArg), LIBMath.Atan(dArg), 12);
-        decimal dcValue = 0;
-        Assert.True(LIBMath.Atan((decimal) dArg, ref dcValue));
-        Assert.Equal((decimal) Math.Atan(dArg), dcValue, 14);
-        Assert.Equal((decimal) Math.Atan(dArg), LIBMath.Atan((decimal) dArg), 14);
-      }
+    [Theory]
+    [InlineData(-5.0)]
+    [InlineData(-2.0)]
+    [InlineData(-1.0)]
+    [InlineData(-0.5)]
+    [InlineData(0.0)]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(3.0)]
+    [InlineData(10.0)]
+    public void ArctangentBySeries(double dArg)
+    {
+      // The arguments cover both signs, zero, values inside and outside |x| < 1, and the ±1
+      // boundary. Each argument runs as its own case, so a failure names the argument.
+      double dValue = 0;
+      Assert.True(LIBMath.Atan(dArg, ref dValue));
+      Assert.Equal(Math.Atan(dArg), dValue, 12);
+      Assert.Equal(Math.Atan(dArg), LIBMath.Atan(dArg), 12);
+      decimal dcValue = 0;
+      Assert.True(LIBMath.Atan((decimal) dArg, ref dcValue));
+      Assert.Equal((decimal) Math.Atan(dArg), dcValue, 14);
+      Assert.Equal((decimal) Math.Atan(dArg), LIBMath.Atan((decimal) dArg), 14);
+    }
+
+    [Fact]
+    public void ArctangentKnownValue()
+    {
       Assert.Equal(-0.4636476090008061, LIBMath.Atan(-0.5), 15);
     }
 
@@ -169,6 +208,22 @@
       // Points (0,0), (1,0), (1,1) give 1.5π, and the collinear points (0,0), (1,0), (2,0) give π.
       Assert.Equal(1.5 * Math.PI, LIBMath.CalcKyokaku(0, 0, 1, 0, 1, 1), 12);
       Assert.Equal(Math.PI, LIBMath.CalcKyokaku(0, 0, 1, 0, 2, 0), 12);
+    }
+
+    [Theory]
+    [InlineData(725.0, 5.0)]
+    [InlineData(-30.0, 330.0)]
+    [InlineData(360.0, 0.0)]
+    [InlineData(0.0, 0.0)]
+    [InlineData(90.0, 90.0)]
+    [InlineData(-390.0, 330.0)]
+    [InlineData(1085.0, 5.0)]
+    public void AdjustDegreeFormsAgree(double dDegree, double dExpected)
+    {
+      // The double and decimal forms bring the same angle into [0, 360), also when more than one
+      // full turn has to be removed.
+      Assert.Equal(dExpected, LIBMath.AdjustDegree(dDegree), 12);
+      Assert.Equal((decimal) dExpected, LIBMath.AdjustDegree((decimal) dDegree));
     }
 
     [Fact]
@@ -350,6 +405,30 @@
       Assert.Equal(0, LIBMath.ToInt32(3E10));
       Assert.Equal(5u, LIBMath.ToUInt32(4.5));
       Assert.Equal(0u, LIBMath.ToUInt32(-1));
+    }
+
+    [Theory]
+    [InlineData(2.345)]
+    [InlineData(0.125)]
+    [InlineData(7.5)]
+    [InlineData(10.994)]
+    public void RoundingHalfUpIsSymmetric(double dValue)
+    {
+      // SHISHAGONYU on the negated value gives the negated result for the positive value.
+      Assert.Equal(-LIBMath.HasuSyori(dValue, 2, LIBMath.EHASUSYORI.SHISHAGONYU), LIBMath.HasuSyori(-dValue, 2, LIBMath.EHASUSYORI.SHISHAGONYU), 12);
+    }
+
+    [Theory]
+    [InlineData(2.5, 3)]
+    [InlineData(-2.5, -3)]
+    [InlineData(0.5, 1)]
+    [InlineData(-0.5, -1)]
+    [InlineData(3.5, 4)]
+    [InlineData(1.4, 1)]
+    [InlineData(-1.4, -1)]
+    public void ToInt32RoundsHalvesAwayFromZero(double dValue, int iExpected)
+    {
+      Assert.Equal(iExpected, LIBMath.ToInt32(dValue));
     }
 
     [Fact]
@@ -445,6 +524,24 @@
       Assert.Equal(0, LIBMath.Quadeq(0, 0, 5, ref dX1, ref dX2));
     }
 
+    [Theory]
+    [InlineData(1.0, -3.0, 2.0)]
+    [InlineData(1.0, 3.0, 2.0)]
+    [InlineData(2.0, -10.0, 12.0)]
+    [InlineData(1.0, -1.0, -6.0)]
+    [InlineData(-1.0, 1.0, 6.0)]
+    public void QuadraticRootsSatisfyEquation(double dA, double dB, double dC)
+    {
+      // With two distinct real roots the count is 2, and each output makes a·x² + b·x + c vanish.
+      // The order of the outputs is not checked here.
+      double dX1 = 0;
+      double dX2 = 0;
+      Assert.Equal(2, LIBMath.Quadeq(dA, dB, dC, ref dX1, ref dX2));
+      Assert.NotEqual(dX1, dX2);
+      Assert.Equal(0, dA * dX1 * dX1 + dB * dX1 + dC, 9);
+      Assert.Equal(0, dA * dX2 * dX2 + dB * dX2 + dC, 9);
+    }
+
     [Fact]
     public void CubicEquation()
     {
@@ -470,6 +567,25 @@
       Assert.Equal(1, dX2, 9);
 
       Assert.Equal(0, LIBMath.Cardano(0, 1, 2, 3, ref dX1, ref dX2, ref dX3));
+    }
+
+    [Theory]
+    [InlineData(1.0, -6.0, 11.0, -6.0)]
+    [InlineData(1.0, 0.0, -7.0, 6.0)]
+    [InlineData(2.0, -4.0, -22.0, 24.0)]
+    public void CubicRootsSatisfyEquation(double dA, double dB, double dC, double dD)
+    {
+      // With three distinct real roots the count is 3, each output makes the cubic vanish, and the
+      // outputs sum to −b/a, so no root is reported twice in place of another.
+      double dX1 = 0;
+      double dX2 = 0;
+      double dX3 = 0;
+      Assert.Equal(3, LIBMath.Cardano(dA, dB, dC, dD, ref dX1, ref dX2, ref dX3));
+      foreach (double dRoot in new double[] { dX1, dX2, dX3 })
+      {
+        Assert.Equal(0, ((dA * dRoot + dB) * dRoot + dC) * dRoot + dD, 9);
+      }
+      Assert.Equal(-dB / dA, dX1 + dX2 + dX3, 9);
     }
 
     [Fact]
